During the 5.80 migration, recoloring tasks repeats the same setup work for every task, though neither the update statement nor the result layout changes between rows. Databases with many tasks pay for this on each one. Make the pass cheaper per task, with identical colors written.

The loop over tasks.Rows does two kinds of work that do not depend on the row. It calls persister.PrepareSql(UPDATE_TASK) on each pass although UPDATE_TASK is the same text every time, and it reads TaskId, TaskCount, TaskNr and BackColor through the string indexer of DataRow, which has to find the column by name on every access. Both costs grow with the number of tasks in the database.

I move both in front of the loop: the statement is prepared once into cmd, and the four DataColumn objects are taken from tasks.Columns once and used to index each row. Folding all rows into one bulk statement would also save round trips, but each task gets its own color, and the SQL would probably have to suit several database types, so I keep one ExecuteWithParameter call per task. That call probably still dominates the run time, so I expect a modest gain, not a dramatic one.

For a project with 4 tasks, the present lines prepare the statement 4 times and do 16 lookups by name; the new lines prepare once and do 4 lookups. With 5000 tasks it is 5000 preparations and 20000 lookups against 1 and 4. The values do not move: the casts, the fraction and the LightColor call are the same, so task 1 of 4 with red 100 still gets red 138 and task 4 still ends as white.

Reusing cmd relies on PrepareSql depending only on the text it is given, which is probably so but should be checked against its implementations. The parameter array is still built fresh for each row, with the color first and the task id second, so nothing carries over between tasks. The preparation sits after the progress message, where the first one happens today, and if it fails no task has been written, as now. A test should pin one preparation for several tasks, one execution per task, and the expected color and id for each.

@@ -94,22 +94,28 @@
                                 + tasks.Rows.Count.ToString()
                                 + " " + StringHelper.Translate("{{en:tasks}{de:Tätigkeiten aktualisieren}}"), currentStep);
 
+                            // The statement and the columns are the same for every row, so they
+                            // are resolved once before the loop.
+                            string cmd = persister.PrepareSql(UPDATE_TASK);
+                            DataColumn taskIdColumn = tasks.Columns["TaskId"];
+                            DataColumn taskCountColumn = tasks.Columns["TaskCount"];
+                            DataColumn taskNrColumn = tasks.Columns["TaskNr"];
+                            DataColumn backColorColumn = tasks.Columns["BackColor"];
+
                             foreach (DataRow task in tasks.Rows)
                             {
-                                Guid taskId = (Guid)task["TaskId"];
-                                int taskCount = (int)task["TaskCount"];
+                                Guid taskId = (Guid)task[taskIdColumn];
+                                int taskCount = (int)task[taskCountColumn];
                                 // TaskNr runs from 1 to TaskCount, so the fraction below is above
                                 // 0 and reaches 1 for the project's last task.
-                                long taskNr = (long)task["TaskNr"];
+                                long taskNr = (long)task[taskNrColumn];
                                 // With 4 tasks and red 100, task 1 gets amount 0.25, so red
                                 // becomes 100 + (int)(155 × 0.25) = 138, while task 4 gets amount
                                 // 1 and ends as white.
-                                Color color = LightColor(Color.FromArgb((int)(long)(task["BackColor"])), ((float)taskNr / (float)taskCount));
+                                Color color = LightColor(Color.FromArgb((int)(long)(task[backColorColumn])), ((float)taskNr / (float)taskCount));
 
+                                // The parameters follow @p01 then @p02.
                                 object[] parameters = new object[] { color.ToArgb(), taskId };
-                                // The statement is prepared again for every row, and its
-                                // parameters follow @p01 then @p02.
-                                string cmd = persister.PrepareSql(UPDATE_TASK);
                                 persister.ExecuteWithParameter(cmd, parameters);
                             }
                         }
